In the skill selector dialog, changing the category always throws the chosen ability back to All, even when the new category offers that same ability. Keep the user's current ability wherever it is still offered, so browsing categories doesn't lose it. Whenever the list lacks it, including on opening, select All.

When the category scroll settles on a different item, Update writes the new category and calls DidChangeCategoryType with only that category. The second argument is left out, so it is 0, which is All, and the rebuilt list always centres All. Whatever the user had centred in the ability list is discarded, even if the rebuilt list contains the very same entry. Someone who picks an ability first and then narrows the category has to scroll back to it.

The value to carry over has to come from the centred item, not just from the filter. DidChangeCategoryType writes AbilitySelecter only while building the list, so an ability the user scrolls to afterwards is not yet in the filter. I read the centred object before the list is cleared and rebuilt, and use the filter's value when nothing is centred, which can happen if the category settles before the ability list exists. Passing the filter's value alone would be shorter, but would restore a stale choice.

Carrying an ability over means it may be absent from the new list. In the present loop that centres nothing and leaves the old ability in the filter, so a mismatched pair could survive. I therefore turn an unlisted ability into All before the loop, inside DidChangeCategoryType, so one rule also covers the first build on opening. There, a filter holding an unlisted ability now gets All in place of keeping the old value. The comments that describe the reset and the unmatched case have to change with this.

Assuming Mental is offered under both All and Common, centring Mental and moving from All to Common gives All today and Mental afterwards. With PitcherSpeed centred and a move to a category that lacks it, the result is All both before and after. Once that fallback happens, returning to the earlier category does not bring PitcherSpeed back, which seems acceptable. A test should pin both moves, scroll the ability without deciding before changing category, and open the dialog with an ability its list lacks.

@@ -100,7 +100,7 @@
 	
 	/// <summary>
 	/// m_oldType starts as the current category, so Update does not treat the first settled
-	/// centring as a change and reset the ability.
+	/// centring as a change and rebuild the ability list.
 	/// </summary>
 	public void Init(bool isTypePitcher, PELDETRO.SkillFilter filter, Action didChangeEnd)
 	{
@@ -160,9 +160,13 @@
 			PELDETRO.SkillFilter.CategorySelectType tmpNewType = (PELDETRO.SkillFilter.CategorySelectType)(int)CategoryListCenter.centeredObject.GetComponent<View_ListItem_CardFilter>().Type ;
 			if (tmpNewType != m_oldType){
 				m_filter.CategorySelecter = tmpNewType ;
-				// The default ability is left out here, so it is 0 (All). Any category change
-				// therefore resets the ability choice to All.
-				DidChangeCategoryType(tmpNewType) ;
+				// The centred ability is read here because scrolling the ability list does not write
+				// to the filter. It stays selected if the new category also offers it.
+				PELDETRO.SkillFilter.AbilitySelectType currentAbility = m_filter.AbilitySelecter ;
+				if (AbilityListCenter.centeredObject != null) {
+					currentAbility = (PELDETRO.SkillFilter.AbilitySelectType)(int)AbilityListCenter.centeredObject.GetComponent<View_ListItem_CardFilter>().Type ;
+				}
+				DidChangeCategoryType(tmpNewType, currentAbility) ;
 				m_oldType = tmpNewType ;
 			}
 		}
@@ -198,6 +202,10 @@
 		}
 
 		View_ListItem_CardFilter centerItem = null ;
+		// An ability that this category does not offer falls back to All, which is always listed.
+		if (!selectableAbilities.Contains(defaultAbilityType)) {
+			defaultAbilityType = PELDETRO.SkillFilter.AbilitySelectType.All ;
+		}
 		// 並べ娘リストを作り直す
 		foreach(var i in selectableAbilities)
 		{
@@ -205,9 +213,8 @@
 			item.Type = i ;
 			item.ItemName.text = i.ToLocalizeString() ;
 			item.DidTapDelegate = DidTapAbilityItem ;
-			// The filter's ability is overwritten only when the default is among the listed
-			// entries. Otherwise the previous ability stays in the filter and no ability entry is
-			// centred.
+			// The matching entry is centred and written to the filter, so the filter never keeps
+			// an ability that is missing from the list.
 			if (i == defaultAbilityType){
 				centerItem = item ;
 				m_filter.AbilitySelecter = i ;
